Resetting a buff impact is harder to follow than it should be. Clear looks up the public fields of BSMBuffImpact at run time and copies each one, as a boxed object, from a spare instance kept only for that purpose. Nothing in the method says what gets reset or to what value, and searching for the uses of a field does not lead there. Make Clear plain, compiler-checked code that shows which fields it resets and to what. The results must stay the same: still in place, with every present field back at 0, false or null.

Clear does a very simple job in a roundabout way. It asks typeof(BSMBuffImpact) for its public instance fields, reads each of them from s_empty, and writes the value into the current object through SetValue. By the comment on s_empty, the values that arrive are only ever 0, false and null. So reflection, a static spare instance and two comments explaining them all exist to produce the three most ordinary values in the language.

The cost is mostly in reading. Someone asking where taunter or is_dizzy goes back to its default will search for the field and find no assignment in Clear, because the method never names it. GetValue also returns object, so every int and bool is boxed on its way across, on each call. That is probably not a serious expense in a battle, and I have no measurement to say otherwise, but it is work that direct assignments don't do at all.

I want Clear to assign the fields itself. Numbers go to 0, flags to false, and the five references to null, in the order the fields are declared so that the list can be checked against them from top to bottom. Chained assignments of related fields keep the method to a readable length; one statement per field would be more than twice as long and say nothing extra. The references get a statement each, since they are of two types and there are few of them.

There is a real trade here. The present loop picks up a new public field without anyone touching Clear, and the explicit version does not. I accept that, because the loop's guarantee is itself partial: its own comment admits that a private field or a property is skipped. In exchange the reset becomes something the compiler checks: renaming or removing a field breaks the build until Clear follows. To cover the gap, the comment above the class will say that a new field has to be reset in Clear as well.

Two other routes come to mind. Replacing the whole object with a new BSMBuffImpact would be shorter, but Clear works in place, and anyone holding a reference to an impact would be left with the stale one. Keeping s_empty and copying from it field by field would need the same list of names while still hiding the values behind another object. With literal defaults s_empty has no purpose, so it goes, and the System.Reflection import goes with it. The header comment describes the copying, so it needs new wording too.

Take an impact with hp at 300, is_dizzy true and taunter pointing at a card. Today the loop reads 0, false and null from s_empty and stores them; afterwards the assignments store 0, false and null directly. The object is the same one in both cases. The difference only shows with a future field: if someone adds a public int, sets it to 5 and forgets Clear, the loop would bring it back to 0, while the new method would leave it at 5.

That is why completeness matters most. BattleStateBattlePlay adds passive_increase_damage_ratio from round_buff_impact into a damage ratio, and BSMUtil writes base_hp_ratio, cant_revive, cooperate_hit_num and others into JSON. A field left out of Clear would carry an old buff into those places without any error. I therefore go through the declarations one at a time, taking care with near twins such as add_attack_bar_by_dizzy_count and add_attack_bar_by_dizzy_count_value, or ignore_defense_ratio and ignore_defense_ratio_by_both_defense.

A test is the right home for reflection here. It should walk the public instance fields, give each a value other than its default, call Clear through a reference taken beforehand, and check that every field equals that of a new BSMBuffImpact. That pins today's behaviour, and it would fail as soon as a field is added without its reset, which restores the one thing the loop did well.

@@ -2,11 +2,10 @@
  * Holds a BSM battle card in two parts. base_info carries the stats and skills the card brings in;
  * BSMCardModel.CreateCard fills it from the card table. battle_info carries the values the card
  * has during the fight, the buffs on it, and their totals per round and per skill segment.
- * BSMBuffImpact gathers those totals, and its Clear resets one in place by copying each public
- * field from a fresh instance that is never changed.
+ * BSMBuffImpact gathers those totals, and its Clear resets one in place by setting each field
+ * back to 0, false or null.
  */
 using System.Collections.Generic;
-using System.Reflection;
 
 // A card in the BSM battle: its fixed stats and its state in battle.
 public class BSMCard
@@ -84,6 +83,7 @@
 
 // What the buffs on a card add up to, for a round (round_buff_impact) or a skill segment (seg_buff_impact).
 // Ratios are in ten-thousandths.
+// Clear names every field, so a field added here has to be reset there as well.
 public class BSMBuffImpact
 {
     public int hp;
@@ -159,21 +159,41 @@
     public BSMSkill passive_resurgence_skill;
     public BSMCard passive_resurgence_target;
 
-    /// <summary>
-    /// Built once and never written, so its fields keep the values a new instance has: 0, false and
-    /// null.
-    /// </summary>
-    private static readonly BSMBuffImpact s_empty = new BSMBuffImpact();
-
     // Back to a fresh impact: every field takes the value a new instance has.
     public void Clear()
     {
-        // Covers every public instance field through reflection, so a new public field is reset
-        // without editing Clear, but a private field or a property is not. Reference fields such
-        // as taunter go back to null.
-        foreach (FieldInfo f in typeof(BSMBuffImpact).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            f.SetValue(this, f.GetValue(s_empty));
-        }
+        // In the order of the declarations above, so the two can be compared from top to bottom.
+        hp = energy = attack = defense = speed = 0;
+        critical_strike_ratio = hit_ratio = increase_damage_ratio = 0;
+        ignore_defense_ratio = ignore_defense_ratio_by_both_defense = 0;
+        soul_protect_ratio = speed_ceiling = 0;
+        suffer_self_damage = cooperate_hit_num = 0;
+        passive_critical_strike_ratio = passive_reflect_damage = 0;
+        passive_decrease_damage = passive_increase_damage = 0;
+        passive_decrease_damage_ratio = passive_increase_damage_ratio = 0;
+        damage_not_greater_than_hp_percent = damage_to_boss_not_greater_than_hp_percent = 0;
+        base_hp_ratio = base_attack_ratio = base_defense_ratio = base_energy_speed_ratio = 0;
+        base_critical_strike_ratio = base_passive_effect_ratio = base_effect_ratio = 0;
+        base_critical_strike_damage = 0;
+        new_added_skill_segments = extra_damage_by_defense = 0;
+        add_attack_bar_by_dizzy_count_value = 0;
+
+        is_immune = is_immune_controlled = immune_speed_decrease = false;
+        is_unbeatable = is_soul_protect = is_restrain_all = false;
+        is_sleeping = is_frozen = is_dizzy = false;
+        is_forbidon_recover = is_silence = is_forbidon_heal = is_revenge = has_been_taunt = false;
+        cant_revive = cant_use_passive_skill = cant_add_enbuff = false;
+        buff_must_hit = need_fire_boom = need_continue_attack = false;
+        need_hit_back = need_cooperate_hit = unable_to_resurrect = false;
+        ignore_defense_by_both_defense = suffer_damage_by_buff_giver = false;
+        need_append_attack = need_hit_back_with_skill2 = false;
+        need_hit_back_before_dead = need_hit_back_after_attacked_multiple = false;
+        need_passive_resurgence = is_need_balance_hp = add_attack_bar_by_dizzy_count = false;
+
+        taunter = null;
+        skill_hit_back_before_dead = null;
+        hit_back_skill_after_attacked_multiple = null;
+        passive_resurgence_skill = null;
+        passive_resurgence_target = null;
     }
 }
